The main window does not come back the way the user left it when it was maximized. Closing while maximized stores the maximized size and position as the saved geometry, so the last normal size and place are lost. On the next start the window opens maximized, but restoring it down gives the designer size instead of the user's last normal window. Restoring from the tray also always brings the window back as a normal window, even if it was maximized before going to the tray. The maximized state and the normal bounds should both survive these round trips.

Today SaveWindowState writes Maximized together with Left, Top, Width and Height taken straight from the form whenever it is not minimized. For a maximized form those values are the maximized bounds, which typically cover the whole screen. For example, on a 1920-pixel screen they might be Left and Top of -8 and a Width of 1936. LoadWindowState then has an if/else. When Maximized is set, it only assigns WindowState and skips the stored bounds completely. The normal size and position are therefore never restored. The saved ones are wrong anyway, and the ones used are the designer's.

Take a window at 100,100 with size 800x600 that the user maximizes and then closes. Under the present lines the settings receive the screen-covering rectangle. On the next start the window opens maximized, and restoring it down gives whatever size the designer set. Under the new lines the settings receive 100,100,800,600, taken from RestoreBounds. On load these bounds are applied first, then clamped, and only then is WindowState set to Maximized. Restoring down returns the window to 800x600 at 100,100.

I considered keeping the load side as it is and only fixing the save side. That is not enough, because the else branch still throws the stored bounds away for a maximized window. The order also matters. When the bounds are set while the form is still normal and WindowState is set after them, WinForms keeps those bounds as the restore bounds. Setting the bounds after maximizing would make the outcome depend on whether the handle exists yet. I keep the -1 checks per property, so missing values still leave the designer size or position. The existing clamps now always run on the normal bounds, which is the more sensible target than a maximized rectangle.

For the save side I pick this.Bounds when the form is normal and RestoreBounds otherwise. In practice that means the maximized case, because the minimized case is still skipped. I leave that skip alone on purpose. The task is about maximized windows, and a form minimized to the tray keeps its previously saved values exactly as before. The stored format stays the same: the same five settings with the same meaning, which is now "normal bounds" in every case.

The tray path has a related gap. OnTrayIconMouseClick always assigns FormWindowState.Normal, so a window that was maximized, minimized and sent to the tray comes back as a normal window. Once minimized, the form no longer knows its earlier state. So I record the last non-minimized state in a private field each time the resize handler runs and the form is normal or maximized. OnResizeMinimizeToTray is probably wired to the form's Resize event, which fires on maximize and restore-down as well as on minimize. I record the state before the tray check so that it is tracked whether or not the tray option is on. The tray click then restores that recorded state. LoadWindowState also seeds the field when it applies a saved maximized state, in case no resize event arrives in the maximized state before the first minimize. The field starts as Normal, which matches the old behaviour when nothing has been recorded.

One edge case is settings written by the present code while maximized. They hold the screen-covering rectangle, which the new load applies as the normal bounds. The clamps raise the negative Left and Top to 0, so restoring down gives a near full-screen window at the top-left corner. The next save then writes the restore bounds, which stay that near full-screen rectangle until the user resizes the restored window, so this does not correct itself after one session without any migration.

Nothing callers use changes. LoadWindowState and SaveWindowState keep their signatures, and the settings keys are the same. Comments that described the maximized path skipping the bounds, and the tray restore always going to normal, have to be rewritten to match.

A test should maximize a form with known normal bounds and call the save path. The stored Left, Top, Width and Height should then equal the normal bounds and Maximized should be true. A second test should load with Maximized true and a Width of 800 and check that RestoreBounds.Width is 800. For the tray, a test should maximize the form, minimize it with MinimizeToSystemTray on, raise the tray click, and expect WindowState to be Maximized.

@@ -34,21 +34,17 @@
         /// </summary>
         private void LoadWindowState()
         {
-            // For a maximized window the stored bounds are skipped and only the maximized state is
-            // applied, though the clamps below still run.
-            if (Properties.Settings.Default.Maximized)
-                WindowState = FormWindowState.Maximized;
-            else
-            {
-                if (Properties.Settings.Default.Width != -1)
-                    this.Width = Properties.Settings.Default.Width;
-                if (Properties.Settings.Default.Height != -1)
-                    this.Height = Properties.Settings.Default.Height;
-                if (Properties.Settings.Default.Left != -1)
-                    this.Left = Properties.Settings.Default.Left;
-                if (Properties.Settings.Default.Top != -1)
-                    this.Top = Properties.Settings.Default.Top;
-            }
+            // The stored bounds are always the normal-window bounds, so they are applied even when
+            // the window is to open maximized. They become the size and place the window returns
+            // to when the user restores it down.
+            if (Properties.Settings.Default.Width != -1)
+                this.Width = Properties.Settings.Default.Width;
+            if (Properties.Settings.Default.Height != -1)
+                this.Height = Properties.Settings.Default.Height;
+            if (Properties.Settings.Default.Left != -1)
+                this.Left = Properties.Settings.Default.Left;
+            if (Properties.Settings.Default.Top != -1)
+                this.Top = Properties.Settings.Default.Top;
             // The clamps keep a restored window usable. For example, a saved Left of -1200 from a
             // removed monitor is applied and then raised to 0, and a saved Width of 120 becomes
             // 300.
@@ -61,6 +57,14 @@
             if (this.Left < 0)
                 this.Left = 0;
 
+            // The maximized state is applied last, after the normal bounds are set and clamped, so
+            // the form keeps them as its restore bounds.
+            if (Properties.Settings.Default.Maximized)
+            {
+                WindowState = FormWindowState.Maximized;
+                windowStateBeforeMinimize = FormWindowState.Maximized;
+            }
+
             // The form is shown and brought to the front only after its geometry is set, so it
             // first appears at the restored place.
             this.Show();
@@ -68,6 +72,10 @@
             Visible = true;
         }
 
+        // The last state the form had while not minimized, so a restore from the tray can bring
+        // back a maximized window as maximized.
+        private FormWindowState windowStateBeforeMinimize = FormWindowState.Normal;
+
         private void SaveWindowState()
         {
             // A minimized form's bounds do not describe its normal window, so nothing is written
@@ -75,10 +83,13 @@
             if (WindowState != FormWindowState.Minimized)
             {
                 Properties.Settings.Default.Maximized = WindowState == FormWindowState.Maximized;
-                Properties.Settings.Default.Left = this.Left;
-                Properties.Settings.Default.Top = this.Top;
-                Properties.Settings.Default.Width = this.Width;
-                Properties.Settings.Default.Height = this.Height;
+                // A maximized form's own bounds cover the screen, so its normal-window bounds are
+                // taken from RestoreBounds instead.
+                Rectangle bounds = WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+                Properties.Settings.Default.Left = bounds.Left;
+                Properties.Settings.Default.Top = bounds.Top;
+                Properties.Settings.Default.Width = bounds.Width;
+                Properties.Settings.Default.Height = bounds.Height;
                 Properties.Settings.Default.Save();
             }
         }
@@ -416,19 +427,23 @@
 
         private void OnTrayIconMouseClick(object sender, MouseEventArgs e)
         {
-            // Restoring from the tray hides the icon and puts the form back into the taskbar in
-            // its normal, sizable state.
+            // Restoring from the tray hides the icon and puts the form back into the taskbar,
+            // sizable and in the state it had before it was minimized, normal or maximized.
             trayIcon.Visible = false;
             ShowInTaskbar = true;
             Show();
             Invalidate();
-            WindowState = FormWindowState.Normal;
+            WindowState = windowStateBeforeMinimize;
             FormBorderStyle = FormBorderStyle.Sizable;
             Visible = true;
         }
       
         private void OnResizeMinimizeToTray(object sender, EventArgs e)
         {
+            // Every resize that leaves the form normal or maximized records that state, so a later
+            // restore from the tray can return to it.
+            if (WindowState != FormWindowState.Minimized)
+                windowStateBeforeMinimize = WindowState;
             if (Properties.Settings.Default.MinimizeToSystemTray)
             {
                 // The tray icon is made visible and the form hidden only on the first resize that
